Listing an enum only works when its underlying type is int. An enum declared as byte, short, uint or long fails with InvalidCastException on its first value, even when every value is small, and the same happens when a list of such values is passed in.

Enums of any underlying type should be listable, with -1000 still moved to the front. A value too large for an int must not be altered or dropped silently: it should fail with an OverflowException that says which enum, member and value is at fault. Results for int enums must stay as they are.

Both loops that build the list box each value and then cast the box straight to int, once for the EnumData constructor and once for the comparison with -1000. Unboxing is not a numeric conversion. The runtime accepts it for an int or an enum backed by int, and throws InvalidCastException for anything else. The comment at the top of the Type-based method admits this, so the limitation is known, but nothing about the job of listing names and values requires it.

Take an enum declared as byte with the members Aberto = 1 and Fechado = 2. Under the present lines the first pass calls the formatter, reaches the cast on a boxed byte enum and throws, so the caller gets no list at all. Under the new lines the two values convert to 1 and 2 and both items are added in that order. A short enum that holds -1000 converts to exactly -1000, so the front-of-list rule applies to it too.

The obvious fix is to put Convert.ToInt32 in place of each cast, and the program already does that where a combo box builds its own EnumData objects. I don't want to use it bare in the overload that takes an IList, because T there is unconstrained. Convert.ToInt32 on a null object returns 0, and it would also round a double or parse a string. Inputs that fail today would quietly produce items with invented numbers. So I convert only when the boxed value is an Enum and keep the plain cast for everything else. Ints still pass, null still throws NullReferenceException, and other types still throw InvalidCastException.

That leaves values an int cannot hold, which uint, long and ulong enums allow. An unchecked narrowing would avoid the exception but is worse than failing. The uint value 4294966296 has the same 32 bits as -1000, so it would turn into the special value and jump to the front. Two long members that differ only in their high bits would end up with the same number. Skipping such members is no better, since the display would lack an entry and nobody would know why.

Widening the stored number to long would be the complete answer, but callers read Value as an int, for example when casting it to a filter enum, and that would ripple well beyond this class. I prefer to keep int and fail clearly. Convert.ToInt32 already throws OverflowException for these values, but its own message doesn't identify the enum or the member. I catch it and throw the same type with the value, the enum name and the member name, keeping the first exception as the inner one. A long member Grande = 3000000000 in an enum Estado then reports that the value 3000000000 of Estado.Grande does not fit in an int.

The conversion belongs in one private method, because both loops need the same rule and would otherwise drift apart. The -1000 test can then compare the Value of the item just built, so each value is converted once. I keep the formatter call ahead of the conversion, as it is now, so a formatter that rejects a value still gets to do so first.

For int enums the number comes out the same, and the Insert and Add branches are untouched, so calls such as the ones listing TipoCCU or UtilizadorTipos should get what they get today. The comment about unboxing becomes false and has to say what now limits the input, and the header should state the same rule.

Tests should cover a byte enum and a long enum with small values, and a short enum containing -1000, through both the Type-based and the IList overload. One test should check that a long value above the int range throws OverflowException with the member name in the message. Another should confirm that a null element in a list of nullable enums still throws when the formatter tolerates null, rather than becoming 0.

@@ -1,7 +1,8 @@
 /*
  * Turns the values of an enum type into a list of EnumData name and value pairs for display. By
  * default each enum name is reformatted by splitting it on underscores and upper-casing the first
- * letter of each part. An item whose value is -1000 is moved to the front of the list.
+ * letter of each part. An item whose value is -1000 is moved to the front of the list. The enum
+ * may have any underlying type, but each listed value must fit in an int.
  */
 using System;
 using System.Collections.Generic;
@@ -57,23 +58,49 @@
 
         public static List<IEnumItem> GetEnumList(Type T, Func<String, Object> Formatter)
         {
-            // The (int) unboxing casts below only work for enums whose underlying type is int; any
-            // other underlying type throws InvalidCastException.
+            // The underlying type of the enum does not matter, but a value that does not fit in an
+            // int throws OverflowException, see ToIntValue.
             Array values = Enum.GetValues(T);
             List<IEnumItem> list = new List<IEnumItem>();
             for (int i = 0; i < values.Length; i++)
             {
                 Object value = values.GetValue(i);
-                EnumData enumItem = new EnumData(Formatter(value), (int)value);
+                EnumData enumItem = new EnumData(Formatter(value), ToIntValue(value));
                 // Enum.GetValues sorts values by unsigned magnitude, so -1000 would otherwise come
                 // last. Inserting it at index 0 puts it first, and if several values were -1000
                 // the later ones would go before the earlier ones.
-                if ((int)value == -1000)
+                if (enumItem.Value == -1000)
                     list.Insert(0, enumItem);
                 else
                     list.Add(enumItem);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads a boxed value as an int. Enums of any underlying type are accepted as long as the
+        /// value fits in an int; otherwise an OverflowException names the enum member.
+        /// </summary>
+        private static int ToIntValue(object value)
+        {
+            // Convert.ToInt32 would turn null into 0 and parse strings, so it is used for enums
+            // only. Everything else has to be an int already.
+            if (!(value is Enum))
+                return (int)value;
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException ex)
+            {
+                // The value is not truncated: the uint value 4294966296, for example, would
+                // become -1000 and be moved to the front of the list.
+                throw new OverflowException(
+                    String.Format("The value {0} of {1}.{2} does not fit in an int.",
+                        ((Enum)value).ToString("D"), value.GetType().Name, value),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -106,8 +133,8 @@
             for (int i = 0; i < list2.Count; i++)
             {
                 var value = list2[i];
-                EnumData enumItem = new EnumData(Formatter(value), (int)(object)value);
-                if ((int)(object)value == -1000)
+                EnumData enumItem = new EnumData(Formatter(value), ToIntValue(value));
+                if (enumItem.Value == -1000)
                     list.Insert(0, enumItem);
                 else
                     list.Add(enumItem);
